ForgeSchemaClosureProxy forgets its native closure only after the native release has finished. If that release throws during an explicit dispose, the proxy still holds a pointer to a closure that may be half destroyed, and the finalizer later tries to release the same closure again. Rework the release path so that each closure gets at most one release attempt, however that attempt ends. A successful dispose and the finalizer's choice between hospice, destruction and leaving the closure alone must work as they do today. The comments should state the ownership rule plainly.

The proxy is the sole owner of a native ForgeSchemaClosure, so the central promise of this class is that the closure gets released once. ReleaseUnmanagedResources is where that promise is kept or broken. Today it reads m_pOwnedObject, does the native work for whichever path applies, and sets the field to null as its very last step. That order is fine as long as every native call returns normally.

It is not fine when one of them throws. With disposing true, the method calls Module1.DestroyForgeSchemaClosure and then Module1.delete. If either throws, control leaves before the field is cleared. The public Dispose has called Dispose(true) and has not yet reached GC.SuppressFinalize, so the object stays registered for finalization. The finalizer calls Dispose(false), finds a non-null pointer, and starts a second release of something that has already been through part of its destruction.

The second attempt is worse than the first failure. If the hospice instance exists, the damaged closure is entrusted to it, and the hospice probably destroys it later, far from the cause. If there is no hospice but ManagedObjectKeeperExists returns true, the destructor runs again directly on the finalizer thread. A caller who catches the exception and simply calls Dispose again gets the same repeated destruction without waiting for the collector.

An example makes this concrete. Say m_pOwnedObject holds 0x5000 and DestroyForgeSchemaClosure throws during Dispose. Under the present lines the field still holds 0x5000 afterwards, and the finalizer passes 0x5000 either to EntrustForgeSchemaClosure or to DestroyForgeSchemaClosure once more. Under the new lines the field is null before the destructor is called, so the finalizer reads null, skips the whole block and finishes quietly. The caller of Dispose sees the same exception in both cases.

The ordinary case comes out the same. With 0x5000 in the field and no exception, Dispose destroys the closure, frees it with the size 40, leaves null in the field and suppresses finalization, as it does now. A second Dispose finds null and does nothing, again as now. For the finalizer with a live closure, the hospice is still asked for first, the keeper check still comes second, and if neither applies the closure is left alone and the field ends up null.

The fix is therefore to take the pointer into the local pThis, clear the field, and only then act on the local. I prefer this to wrapping the present body in a try and finally that clears the field at the end. That would also stop the second attempt, but the proxy would keep offering the pointer through its accessors while the closure is being torn down. Giving up ownership first is the simpler rule to state and to check.

Clearing early has a consequence for the rest of the method. Both finalizer branches currently reload pThis from m_pOwnedObject before using it, so moving the assignment on its own would hand null to EntrustForgeSchemaClosure and make the keeper branch silently skip its work. Those reloads have to go. Since the method needs reworking anyway, I split it by what happens to the closure: DestroyClosure runs the destructor and frees the memory, and DiscardClosure makes the finalizer's choice and falls back on DestroyClosure. The destroy and delete pair, with its size of 40, then stands in one place instead of two.

Both helpers are private, static and take the pointer as an argument. Being static matters a little here: they have no instance to read, so they cannot slip back into using the field after it has been cleared. ReleaseUnmanagedResources keeps its name, its signature and its virtual modifier, since a derived class could override it. Dispose(bool) has two branches that pass on the flag they have just tested, so it can simply forward disposing, and the behaviour is identical.

There is a cost to accept. If the destructor throws, delete is not reached, and nobody will come back for that block, so it leaks. I considered freeing the memory in a finally, but returning a block to the native heap when its destructor has failed for an unknown reason looks riskier than losing 40 bytes. Equally, if EntrustForgeSchemaClosure throws, the closure is not tried again. I want the comments to say that a failed release is not repeated, so that it reads as a decision.

The other visible difference is in timing. getNativeObject and getNativeObjectAsForgeSchemaClosure return null from the moment a release begins, where today they return the old pointer until it succeeds. Only code running during the teardown itself or after a failed release could notice, and a pointer to a closure under destruction or half destroyed is of no use to it. The comment in getNativeObject says null comes once the proxy has been disposed, which is no longer precise, so it needs rewording.

Callers that use the proxy normally are unaffected. ParameterSelectionResultProxy takes a list of these proxies, and Module1.CreateParameterSelectionResult accepts the same list; for live proxies the accessors give what they give today. Since the proxy always releases the closure itself, I also want a short comment in the wider accessor saying that the pointer is only lent. Whether the native side copies the closures or keeps pointers to them still has to be checked, but this work does not alter that either way.

A test should pin down the count of native releases. With replaceable native functions, it can make DestroyForgeSchemaClosure throw on the first call, assert that Dispose lets the exception through, then call Dispose again and expect no further destroy, delete or entrust call. Separate cases should cover the finalizer path with a hospice, with only the keeper, and with neither, expecting one entrust, one destroy followed by one delete, and no release at all. I make no claim about two threads disposing at once: reading and clearing the field are still two separate steps.

@@ -3,7 +3,8 @@
  * a list of bindings, a group type id and two flags. It has no weak reference: its pointer comes
  * only from CreateForgeSchemaClosure and is always owned. Dispose destroys the closure at once.
  * The finalizer hands it to the discarded-objects hospice, or, failing that, destroys it only when
- * ManagedObjectKeeperExists.
+ * ManagedObjectKeeperExists. Either way the proxy gives up its pointer before the native release
+ * begins, so a closure gets at most one release attempt. An attempt that throws is not repeated.
  */
 #region Namespaces
 using System;
@@ -24,6 +25,8 @@
 /// </remarks>
 internal class ForgeSchemaClosureProxy : IDisposable
 {
+  // The closure this proxy still has to release. Null as soon as a release has begun, whether or
+  // not that release succeeds.
   protected unsafe ForgeSchemaClosure* m_pOwnedObject;
   ~ForgeSchemaClosureProxy()
   {
@@ -39,38 +42,51 @@
   /// <para>
   /// Implements the Disposable pattern
   /// </para>
+  /// <para>
+  /// The proxy lets go of the closure first and releases it afterwards, so a call that follows a
+  /// failed release finds nothing left to do.
+  /// </para>
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
   {
+    // The field is cleared first: a release that throws must not leave a half-destroyed closure
+    // behind for the finalizer to release again.
     ForgeSchemaClosure* pThis = m_pOwnedObject;
+    m_pOwnedObject = null;
     if(null != pThis)
     {
       if(disposing)
       {
-        ForgeSchemaClosure* pObj = pThis;
-        Module1.DestroyForgeSchemaClosure(pObj);
-        Module1.delete(pObj, 40);
+        DestroyClosure(pThis);
       }
       else
       {
-        if(null != Module1.DiscardedObjectsHospiceInstance())
-        {
-          DiscardedObjectsHospice* hospice = Module1.GetHospice(Module1.DiscardedObjectsHospiceInstance());
-          pThis = m_pOwnedObject;
-          Module1.EntrustForgeSchemaClosure(hospice, pThis);
-        }
-        else if (Module1.ManagedObjectKeeperExists())
-        {
-          pThis = m_pOwnedObject;
-          ForgeSchemaClosure* p = pThis;
-          if(null != p)
-          {
-            Module1.DestroyForgeSchemaClosure(p);
-            Module1.delete(p, 40);
-          }
-        }
+        DiscardClosure(pThis);
       }
-      m_pOwnedObject = null;
+    }
+  }
+  /// <summary>
+  /// Destroys a closure that the proxy has let go of and frees its memory
+  /// </summary>
+  private static unsafe void DestroyClosure(ForgeSchemaClosure* pClosure)
+  {
+    Module1.DestroyForgeSchemaClosure(pClosure);
+    Module1.delete(pClosure, 40);
+  }
+  /// <summary>
+  /// Releases a closure on behalf of the finalizer
+  /// </summary>
+  private static unsafe void DiscardClosure(ForgeSchemaClosure* pClosure)
+  {
+    // With neither a hospice nor a keeper the closure is deliberately left alone.
+    if(null != Module1.DiscardedObjectsHospiceInstance())
+    {
+      DiscardedObjectsHospice* hospice = Module1.GetHospice(Module1.DiscardedObjectsHospiceInstance());
+      Module1.EntrustForgeSchemaClosure(hospice, pClosure);
+    }
+    else if (Module1.ManagedObjectKeeperExists())
+    {
+      DestroyClosure(pClosure);
     }
   }
   /// <summary>
@@ -79,30 +95,24 @@
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool disposing)
   {
-    // Both branches call ReleaseUnmanagedResources with the same flag, and there is no weak
-    // reference to dispose afterwards.
-    if(disposing)
-    {
-      ReleaseUnmanagedResources(true);
-    }
-    else
-    {
-      ReleaseUnmanagedResources(false);
-    }
+    // There is no weak reference to dispose afterwards.
+    ReleaseUnmanagedResources(disposing);
   }
   public void Dispose()
   {
+    // If the release throws, the finalizer still runs later, but it finds no closure to release.
     Dispose(true);
     GC.SuppressFinalize(this);
   }
   protected unsafe ForgeSchemaClosure* getNativeObject()
   {
-    // Returns null once the proxy has been disposed, because ReleaseUnmanagedResources clears the
-    // field; no validation is done here.
+    // Returns null as soon as a release has begun, because ReleaseUnmanagedResources clears the
+    // field before it touches the closure; no validation is done here.
     return m_pOwnedObject;
   }
   internal unsafe ForgeSchemaClosure* getNativeObjectAsForgeSchemaClosure()
   {
+    // The pointer is only lent: the proxy stays the owner and releases the closure itself.
     return m_pOwnedObject;
   }
 }
